Where a relocated child lands around the vehicle is fixed in code: the nearest offset on each axis is always 10 units, and the farthest is always 0.7 of the allowed distance. Scenes with a short distance or a different spread cannot tune this from the inspector. Both values should be adjustable per scene, and the default placement must stay exactly as it is now.

When a child is farther than distanceBWFootPathTrafficAndVehicle from currentVehicle, ManageFootPathTraffic picks a quadrant with Random.Range(0, 100000) % 4. Each of the four switch cases then makes two Random.Range calls, one per axis, each between 10.0f and distanceBWFootPathTrafficAndVehicle * 0.7f. The 10 and the 0.7 are repeated eight times and cannot be set anywhere. For the default distance of 20 the range is 10 to 14. If a scene lowers the distance to 10, the range becomes 10 to 7. The lower bound is now above the upper bound, so the placement no longer follows the "offsets of 10 to 0.7 x distance" idea the comment describes. Nobody can fix this without editing the code.

I want two public float fields next to the existing tuning fields: a minimum offset per axis, default 10, and a spread factor, default 0.7. I could just swap the literals inside each case for the new fields. That would leave eight copies of the same long Random.Range expression. Instead I work out the maximum offset once, draw the two offsets once, and let each case only choose the signs. The order of random draws matters here, because a seeded run should relocate children to the same spots as before. Today the quadrant is drawn first, then x, then z. So I store the quadrant in a local before drawing offsetX and offsetZ, and the sequence stays identical. For example, with the default fields and distance 20, suppose the draws give quadrant 2, then 12.3, then 11.1. The child goes to vehicle x minus 12.3 and vehicle z plus 11.1, with y at -100, both now and afterwards.

For edge cases, the spread factor controls whether the spot stays inside the distance. With both axes at 0.7 d, the diagonal is about 0.99 d. A factor above about 0.707 can place a child outside distanceBWFootPathTrafficAndVehicle, and the next pass would move it again. I note this on the new fields rather than clamping. Clamping would quietly override a value the designer chose. A minimum larger than the maximum behaves the same way it does today when the distance is short, so I add no guard for it.

Nothing else needs to change. The fields are new and public. The existing names, defaults, the y of -100, the later y > 0 check, and the 0.15 second spacing all stay. A caller that only sets currentVehicle and DelayForFootPathTraffic, as the world tests do, gets the same behaviour. I also rewrite the quadrant comment so it names the fields instead of the fixed numbers.

A test should pin two things. With the defaults, a child placed 30 units from the vehicle ends up with each axis offset between 10 and 14. With the minimum set to 2 and the spread set to 0.5 at distance 20, each axis offset falls between 2 and 10.

@@ -14,6 +14,10 @@
     public Transform currentVehicle;
     WaitForSeconds footPathDelay;
     public float DelayForFootPathTraffic = 5.0f, distanceBWFootPathTrafficAndVehicle = 20.0f;
+    // Nearest relocation offset per axis, and the farthest as a fraction of
+    // distanceBWFootPathTrafficAndVehicle. Keep the fraction at 0.7 or below so a relocated
+    // child stays within that distance.
+    public float minFootPathSpawnOffset = 10.0f, footPathSpawnSpread = 0.7f;
     Vector3 trafficDumyPath = new Vector3(0, 0, 0);
     WaitForSeconds trafficMoveDelay = new WaitForSeconds(.15f);
 
@@ -40,28 +44,32 @@
                 // switched back on afterwards.
                 traffic.gameObject.SetActive(false);
                 traffic.GetComponent<NavMeshAgent>().enabled = false;
-                // Random quadrant around the vehicle, offsets of 10 to 0.7 x distance per axis, so
-                // the spot stays within the distance.
-                switch (Random.Range(0, 100000) % 4)
+                // Random quadrant around the vehicle, offsets of minFootPathSpawnOffset to
+                // footPathSpawnSpread x distance per axis. Quadrant is drawn before the offsets.
+                int quadrant = Random.Range(0, 100000) % 4;
+                float maxOffset = distanceBWFootPathTrafficAndVehicle * footPathSpawnSpread;
+                float offsetX = Random.Range(minFootPathSpawnOffset, maxOffset);
+                float offsetZ = Random.Range(minFootPathSpawnOffset, maxOffset);
+                switch (quadrant)
                 {
                     case 0:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100, currentVehicle.position.z + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x + offsetX, -100, currentVehicle.position.z + offsetZ);
                             break;
                         }
                     case 1:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100,currentVehicle.position.z - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x - offsetX, -100, currentVehicle.position.z - offsetZ);
                             break;
                         }
                     case 2:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100, currentVehicle.position.z + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x - offsetX, -100, currentVehicle.position.z + offsetZ);
                             break;
                         }
                     case 3:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100,currentVehicle.position.z - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x + offsetX, -100, currentVehicle.position.z - offsetZ);
                             break;
                         }
                 }
